The shop can only ever move an upgrade forward. There is no way to take upgrades back, which players expect from a "respec" or "refund" option and which designers need when rebalancing tiers or clearing a test save. Add a way to return one upgrade, or all of them, to the base stage 0, with the saved stage updated at once. Report how much currency the returned tiers cost, so the caller can pay it back the same way it pays for upgrades today. Also let the shop ask how much has been spent on an upgrade so far.

Today `UpgradeManager` keeps one stage per `UpgradeInfo`. `Pull` loads each stage from the save under the prefix plus the tag. `UpgradeUpgrade` increments the stage and writes it back straight away with `SetData(..., true)`, and only while `info.Stage + 1 < info.Upgrade.Tiers.Count`. Nothing ever lowers a stage, and nothing keeps track of what the player paid. The cost is handled entirely by the caller, as the comment on `UpgradeUpgrade` says. So a player who buys the wrong upgrade is stuck with it, and there is no in-game way to clear upgrades short of wiping the save key by hand.

The amount paid does not need its own record, because it can be worked out from the tiers. `GetUpgradeCost` returns `Tiers[Stage + 1].Cost` as the price of the next tier. That means reaching stage s cost `Tiers[s].Cost`, and owning stage s has cost the sum of `Tiers[1].Cost` through `Tiers[s].Cost`. Tier 0 is the free base tier and never counts. This keeps the save format unchanged: the only stored value stays the stage under "upgrade_" plus the tag, so existing saves need no migration. If the tier costs change later, a refund follows the current prices rather than the prices actually paid. I accept that as the simpler and more predictable rule for a shop.

I will add a private helper that totals the cost of the owned tiers. Its loop runs from 1 while `i <= info.Stage` and also `i < info.Upgrade.Tiers.Count`. The second bound matters because `Pull` takes whatever number the save holds without checking it. A stage left beyond the last tier after a designer removes tiers must not throw in the refund path. A stage of 0, or a negative one, simply makes the loop run zero times.

On top of that come three public members. `GetUpgradeSpent(tag)` returns the total, or 0 for an unknown tag, so the shop can show something like "refund 50" before the player confirms. `ResetUpgrade(tag)` sets one upgrade back to stage 0 and returns its refund. `ResetAllUpgrades()` does the same for every entry and returns the sum. Like `UpgradeUpgrade`, these do not touch currency. Paying back stays the caller's job, which keeps this class free of any knowledge of the "stats_currency" save entry that the shop already manages.

Both reset paths share a private `Reset(UpgradeInfo)`. If the stage is already 0, it returns 0 without writing anything, so a reset-all over a mostly fresh save does not rewrite every key. Otherwise it takes the refund first, then sets the stage to 0 and saves it. The order matters: taking the total after zeroing the stage would always give 0. A negative stage read from a damaged save is also moved to 0 and saved, with a refund of 0, which repairs that entry as a side effect.

The save write currently sits inline in `UpgradeUpgrade`, built from `upgradeSaveTagPrefix + tag`. I will move it into a private `SaveStage(UpgradeInfo)` that builds the key from `info.Upgrade.Tag`, so upgrading and resetting cannot drift apart in how they form the key. Inside `UpgradeUpgrade` the two strings are the same, because `Find` matched the entry on exactly that tag. The key written for an upgrade therefore does not change. Saving 0 rather than deleting the key is deliberate. `Pull` already treats a missing entry as 0, so both states read back the same, and I only call `SetData`, which the class already calls.

`ResetAllUpgrades` walks `UpgradeInfos` directly instead of going through `Find`. For that reason it must call `Pull` itself when `isPulled` is false. Otherwise a reset made before any other query would start from the inspector's stages, and the first later lookup would then pull the old saved stages back over the reset. Saving each zeroed stage at once also keeps the next pull correct.

As an example, take "health up" as the tests set it up: stage 0, next cost 50, effect 3, then stage 1, next cost 150, effect 4 after one upgrade. Today, after that upgrade, the player has no way back. With the change, `GetUpgradeSpent("health up")` gives 50 and `ResetUpgrade("health up")` returns 50. After the reset, stage, cost and effect read (0, 50, 3) again, and the save holds 0 under "upgrade_health up". Calling `ResetUpgrade` again returns 0 and writes nothing. `ResetUpgrade("jetpack")`, an unknown tag, returns 0, the same as `GetUpgradeSpent("jetpack")`.

Nothing existing changes behaviour. `GetUpgradeEffect`, `GetUpgradeStage`, `GetUpgradeCost` and `GetUpgradeNub` are left as they are. `UpgradeUpgrade` still refuses to go past the last tier and still saves right away. Direct use of `UpgradeInfos` by the scene setup and the shop is unaffected. The class summary says stages are saved on every upgrade, so I will extend it to cover resets as well.

Tests should fix these points. The refund after one, and after several, upgrades should equal the sum of the tier costs that were reached. After a reset, stage, cost and effect should match a fresh upgrade, and the saved value should be 0. A second reset should return 0. An unknown tag should return 0. `ResetAllUpgrades` should return the combined total across "health up", "bomb chance down" and "gem chance up" after each has been upgraded, and should leave every stage at 0. Finally, a save holding a stage larger than the tier list should be reset without throwing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Holds the shop upgrades and the stage owned of each. Stages are pulled from the save when first
-/// needed and saved at once on every upgrade, under "upgrade_" and the upgrade's tag.
+/// needed and saved at once on every upgrade or reset, under "upgrade_" and the upgrade's tag.
 /// </summary>
 public class UpgradeManager : Singleton<UpgradeManager>
 {
@@ -64,6 +64,13 @@
         return info.Upgrade.Tiers[tier].Nub;
     }
 
+    // The total cost paid for the owned tiers, or 0 for an unknown tag.
+    public int GetUpgradeSpent(string tag)
+    {
+        UpgradeInfo info = Find(tag);
+        return info != null ? Spent(info) : 0;
+    }
+
     /// <summary>
     /// Moves to the next tier and saves the stage; does nothing at the highest tier. The cost is
     /// paid by the caller.
@@ -74,8 +81,36 @@
         if (info != null && info.Stage + 1 < info.Upgrade.Tiers.Count)
         {
             info.Stage++;
-            Singleton<ReadWriteSaveManager>.Instance.SetData(upgradeSaveTagPrefix + tag, info.Stage, true);
+            SaveStage(info);
         }
+    }
+
+    /// <summary>
+    /// Moves back to the base stage 0 and saves it. Returns the total cost paid for the owned tiers,
+    /// 0 for an unknown tag or an upgrade already at stage 0. The refund is paid by the caller.
+    /// </summary>
+    public int ResetUpgrade(string tag)
+    {
+        UpgradeInfo info = Find(tag);
+        return info != null ? Reset(info) : 0;
+    }
+
+    /// <summary>
+    /// Moves every upgrade back to the base stage 0 and saves them. Returns the total cost paid for
+    /// all owned tiers. The refund is paid by the caller.
+    /// </summary>
+    public int ResetAllUpgrades()
+    {
+        if (!isPulled)
+        {
+            Pull();
+        }
+        int refund = 0;
+        for (int i = 0; i < UpgradeInfos.Count; i++)
+        {
+            refund += Reset(UpgradeInfos[i]);
+        }
+        return refund;
     }
 
     private UpgradeInfo Find(string tag)
@@ -93,4 +128,32 @@
         }
         return null;
     }
+
+    private int Reset(UpgradeInfo info)
+    {
+        if (info.Stage == 0)
+        {
+            return 0;
+        }
+        int refund = Spent(info);
+        info.Stage = 0;
+        SaveStage(info);
+        return refund;
+    }
+
+    // Sum of the costs of tiers 1 up to the owned stage; tier 0 is the free base tier.
+    private int Spent(UpgradeInfo info)
+    {
+        int spent = 0;
+        for (int i = 1; i <= info.Stage && i < info.Upgrade.Tiers.Count; i++)
+        {
+            spent += info.Upgrade.Tiers[i].Cost;
+        }
+        return spent;
+    }
+
+    private void SaveStage(UpgradeInfo info)
+    {
+        Singleton<ReadWriteSaveManager>.Instance.SetData(upgradeSaveTagPrefix + info.Upgrade.Tag, info.Stage, true);
+    }
 }
